If reading an operation's schema fails once, every later use of the same operation call silently goes on with an empty or half-read schema instead of the real one. A failed read should not stick: the next use should try again and either get the full schema or report the failure.

Both GetResult and RunOperation set the schema up lazily behind a null test on m_pOpSchema. Inside that block the field receives a new OperationInfo first, and only afterwards do Info() and LoadFromUrl run. If either of them throws, the exception leaves the method but the field is already non-null. The null test then treats the object as finished, so nothing ever loads it again for that OperationCall.

Say Info() returns "ops/list.rsb" and LoadFromUrl throws on the first GetResult because the resource is briefly unreadable. Today that call throws, and a second GetResult skips the block and returns an OperationInfo that never finished loading, with no sign of trouble. With the assignment moved to the end, the first call throws just the same, the field stays null, and the second call loads again: it returns the full schema if the resource is back, or throws again if not. When Info() returns null, nothing is loaded and the empty OperationInfo is still kept, exactly as now.

I build the schema in a local and publish it to the field only once loading is done. Catching the exception and resetting the field to null would also work, but it adds a handler that must rethrow, and it leaves an unfinished object in the field while the load runs. Both methods need the same treatment, because they share the field and a failure in one is picked up by the other. The field's summary says it is built by whichever method runs first, which no longer holds when that first attempt fails, so it needs rewording.

The visible difference for callers is that a repeated use after a failure can now throw where it used to carry on. This matters for an OperationCall that is kept and run more than once, as one created from script text probably is; BusContext wraps a given operation in a new one when it invokes it. It still has to be checked that LoadFromUrl does not come back into the same OperationCall expecting the field to be set. A test should use an operation whose schema load fails once and then succeeds, and cover a failure in each method followed by a call to the other.

@@ -41,7 +41,8 @@
         /// </summary>
         private RSBOperation m_oOp;
         /// <summary>
-        /// Built once by whichever of GetResult and RunOperation runs first, then shared by both.
+        /// Built by whichever of GetResult and RunOperation first loads it without an exception,
+        /// then shared by both. Null until then.
         /// </summary>
         private OperationInfo m_pOpSchema;
         /// <summary>
@@ -87,11 +88,13 @@
             // empty OperationInfo of this type.
             if(m_pOpSchema==null)
             {
-                m_pOpSchema = new OperationInfo(m_ssType);
+                OperationInfo loadedSchema = new OperationInfo(m_ssType);
                 object oinfo = m_oOp.Info();
                 if (oinfo as string != null) {
-                    m_pOpSchema.LoadFromUrl(oinfo as string);
-                }
+                    loadedSchema.LoadFromUrl(oinfo as string);
+                }
+                // Kept only after loading succeeds, so a failed load is tried again next time.
+                m_pOpSchema = loadedSchema;
             }
             return m_pOpSchema as OperationInfo;
         }
@@ -169,11 +172,13 @@
             // The same lazy schema setup as in GetResult, so either method may be called first.
             if(m_pOpSchema == null)
             {
-                m_pOpSchema = new OperationInfo(m_ssType);
+                OperationInfo loadedSchema = new OperationInfo(m_ssType);
                 object Resource_Schema = rsbOp.Info();
                 if(Resource_Schema as string != null) {
-                    m_pOpSchema.LoadFromUrl(Resource_Schema as string);
-               }
+                    loadedSchema.LoadFromUrl(Resource_Schema as string);
+                }
+                // As in GetResult, a schema whose load threw is not kept.
+                m_pOpSchema = loadedSchema;
             }
             // In "info" mode only the schema's b method runs, and the operation and its parameter
             // handling are skipped.
